The invoice validator refers to the columns of the invoices-to-validate rows through named members on the row class, for example the column names for SUPLIDOS_OPERACIONESPECIFICA, SUPLIDOS_TIPOGASTO and FLAGS_190. The typed row class for TB_FACTURASPARAVALIDAR defines none of these. Every column name lives only as a repeated string literal, so that code cannot compile. Each of the ten columns of that table should have a public, constant name on the row class. The table and the row should use those same names, so a name cannot drift between where it is declared and where it is read.

The TB_FACTURASPARAVALIDARDataTable constructor creates ten columns by string literal: CODIGO, FLAGS_PROVEEDORCLIENTE, FLAGS_IVADIFERIDO, FLAGS_INTRAC, FLAGS_180, FLAGS_190 and the four SUPLIDOS_ columns. The TB_FACTURASPARAVALIDARRow class then repeats each literal in its property getter and setter. CODIGO appears more often still, in IsCODIGONull, SetCODIGONull and the CODIGOColumn accessor on the table. Nothing ties these copies together. A typo in one of them only shows up at run time, as a missing column when the row indexer is used.

The invoice validator works on a plain DataRow for the fiscal data. It reads and reports columns through members such as TB_FACTURASPARAVALIDARRow.COLUMN_SUPLIDOS_OPERACIONESPECIFICA, COLUMN_SUPLIDOS_TIPOGASTO and COLUMN_FLAGS_190. It uses them as indexer keys, as the field name of a missing-field error, and as the key of a suggested value. The row class has no such members today, so those references fail to compile. That is the real gap: callers expect the row type to publish its column names, and it does not.

I want one public const string per column, declared on TB_FACTURASPARAVALIDARRow because that is where the validator looks them up. Each constant is named COLUMN_ followed by the column name, matching the three names the validator already uses, and I cover all ten columns. Providing only the three in current use would leave the same gap for the next caller, and the set would look arbitrary. Each value is exactly the literal used today. A const string is a compile-time constant, so it also works anywhere a constant expression is needed, such as a switch case in calling code.

Once the constants exist, the table constructor, the CODIGOColumn accessor, IsCODIGONull, SetCODIGONull and every property of the row should use them instead of their own literals. Otherwise the literals stay as independent copies and the constants only document the names without guarding them. TB_FACTURASPARAVALIDARDataTable is nested in the same outer class as the row, so it can reach TB_FACTURASPARAVALIDARRow.COLUMN_CODIGO without further qualification.

I considered putting the constants on the DataTable class, next to the CODIGOColumn accessor, or on the DataSet itself. The validator qualifies them with the row type, though, and a row type named in a method signature is the natural place for someone holding a row to look. Typed DataColumn accessors for all ten columns were another option. The validator deals in a plain DataRow and in string keys for errors and suggestions, so a DataColumn would not serve it.

The column names are stored strings that DataTable uses for lookup. They may also appear in serialized or merged data, so their values must not change at all. "FLAGS_190" stays "FLAGS_190", for example. Column order in the constructor stays the same, and so do the column types: decimal for FLAGS_IVADIFERIDO, bool for FLAGS_INTRAC and string for the rest. Existing behaviour is unchanged. A row built today has the same columns in the same order, and each getter still throws on DBNull exactly as before, since only the key expression changes.

Here is an example. The validator tests fiscal_data[TB_FACTURASPARAVALIDARRow.COLUMN_SUPLIDOS_TIPOGASTO] == DBNull.Value. Today that does not compile. With the constants it indexes the row by "SUPLIDOS_TIPOGASTO", the same column the SUPLIDOS_TIPOGASTO property reads. On a fresh row it yields DBNull.Value, so the missing-field path is taken. Likewise, SuggestedValues.Add(COLUMN_FLAGS_190, ...) uses the key "FLAGS_190", which matches the column created in the constructor.

The other tables in the DataSet keep their literals. Nothing outside asks for their names as constants yet, and changing them here would widen the work beyond the row type the validator depends on. The doc comments on the table and the row stay true. CODIGO is still the only column with a null test and null setter, and the type notes on FLAGS_IVADIFERIDO and FLAGS_INTRAC still hold. I add a short comment on the constants saying that the table builds its columns from them.

A test should pin three things. Each constant equals its column name. A fresh TB_FACTURASPARAVALIDARDataTable contains a column for every constant, in the current order. Setting a value through a typed property, such as FLAGS_190 = "X", makes row[TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_190] return "X". That covers both the compile-level need of the validator and the promise that the names are shared rather than copied.

@@ -235,49 +235,66 @@
             /// </summary>
             public TB_FACTURASPARAVALIDARDataTable() : base("TB_FACTURASPARAVALIDAR")
             {
-                Columns.Add("CODIGO", typeof(string));
-                Columns.Add("FLAGS_PROVEEDORCLIENTE", typeof(string));
-                Columns.Add("FLAGS_IVADIFERIDO", typeof(decimal));
-                Columns.Add("FLAGS_INTRAC", typeof(bool));
-                Columns.Add("FLAGS_180", typeof(string));
-                Columns.Add("FLAGS_190", typeof(string));
-                Columns.Add("SUPLIDOS_TIPOINGRESO", typeof(string));
-                Columns.Add("SUPLIDOS_TIPOGASTO", typeof(string));
-                Columns.Add("SUPLIDOS_ORIGENGASTO", typeof(string));
-                Columns.Add("SUPLIDOS_OPERACIONESPECIFICA", typeof(string));
+                // Column names come from the COLUMN_ constants of the row class, which callers use
+                // as well, so the names are declared once.
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_CODIGO, typeof(string));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_PROVEEDORCLIENTE, typeof(string));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_IVADIFERIDO, typeof(decimal));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_INTRAC, typeof(bool));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_180, typeof(string));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_FLAGS_190, typeof(string));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_SUPLIDOS_TIPOINGRESO, typeof(string));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_SUPLIDOS_TIPOGASTO, typeof(string));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_SUPLIDOS_ORIGENGASTO, typeof(string));
+                Columns.Add(TB_FACTURASPARAVALIDARRow.COLUMN_SUPLIDOS_OPERACIONESPECIFICA, typeof(string));
             }
 
-            public DataColumn CODIGOColumn { get { return Columns["CODIGO"]; } }
+            public DataColumn CODIGOColumn { get { return Columns[TB_FACTURASPARAVALIDARRow.COLUMN_CODIGO]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_FACTURASPARAVALIDARRow(builder); }
             protected override Type GetRowType() { return typeof(TB_FACTURASPARAVALIDARRow); }
         }
 
         public partial class TB_FACTURASPARAVALIDARRow : DataRow
         {
+            /// <summary>
+            /// Column names of TB_FACTURASPARAVALIDAR. The table builds its columns from these, and
+            /// callers that work on a plain DataRow use them as indexer keys and field names.
+            /// </summary>
+            public const string COLUMN_CODIGO = "CODIGO";
+            public const string COLUMN_FLAGS_PROVEEDORCLIENTE = "FLAGS_PROVEEDORCLIENTE";
+            public const string COLUMN_FLAGS_IVADIFERIDO = "FLAGS_IVADIFERIDO";
+            public const string COLUMN_FLAGS_INTRAC = "FLAGS_INTRAC";
+            public const string COLUMN_FLAGS_180 = "FLAGS_180";
+            public const string COLUMN_FLAGS_190 = "FLAGS_190";
+            public const string COLUMN_SUPLIDOS_TIPOINGRESO = "SUPLIDOS_TIPOINGRESO";
+            public const string COLUMN_SUPLIDOS_TIPOGASTO = "SUPLIDOS_TIPOGASTO";
+            public const string COLUMN_SUPLIDOS_ORIGENGASTO = "SUPLIDOS_ORIGENGASTO";
+            public const string COLUMN_SUPLIDOS_OPERACIONESPECIFICA = "SUPLIDOS_OPERACIONESPECIFICA";
+
             internal TB_FACTURASPARAVALIDARRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// CODIGO is the only column here with a null test and null setter; reading any other
             /// column of the row while it holds DBNull throws.
             /// </summary>
-            public string CODIGO { get { return (string)this["CODIGO"]; } set { this["CODIGO"] = value; } }
-            public bool IsCODIGONull() { return IsNull("CODIGO"); }
-            public void SetCODIGONull() { this["CODIGO"] = DBNull.Value; }
-            public string FLAGS_PROVEEDORCLIENTE { get { return (string)this["FLAGS_PROVEEDORCLIENTE"]; } set { this["FLAGS_PROVEEDORCLIENTE"] = value; } }
+            public string CODIGO { get { return (string)this[COLUMN_CODIGO]; } set { this[COLUMN_CODIGO] = value; } }
+            public bool IsCODIGONull() { return IsNull(COLUMN_CODIGO); }
+            public void SetCODIGONull() { this[COLUMN_CODIGO] = DBNull.Value; }
+            public string FLAGS_PROVEEDORCLIENTE { get { return (string)this[COLUMN_FLAGS_PROVEEDORCLIENTE]; } set { this[COLUMN_FLAGS_PROVEEDORCLIENTE] = value; } }
             /// <summary>
             /// The getter unboxes to decimal, relying on the column's decimal type for what is
             /// stored.
             /// </summary>
-            public decimal FLAGS_IVADIFERIDO { get { return (decimal)this["FLAGS_IVADIFERIDO"]; } set { this["FLAGS_IVADIFERIDO"] = value; } }
+            public decimal FLAGS_IVADIFERIDO { get { return (decimal)this[COLUMN_FLAGS_IVADIFERIDO]; } set { this[COLUMN_FLAGS_IVADIFERIDO] = value; } }
             /// <summary>
             /// Unboxes a bool; an unset flag holds DBNull and throws here.
             /// </summary>
-            public bool FLAGS_INTRAC { get { return (bool)this["FLAGS_INTRAC"]; } set { this["FLAGS_INTRAC"] = value; } }
-            public string FLAGS_180 { get { return (string)this["FLAGS_180"]; } set { this["FLAGS_180"] = value; } }
-            public string FLAGS_190 { get { return (string)this["FLAGS_190"]; } set { this["FLAGS_190"] = value; } }
-            public string SUPLIDOS_TIPOINGRESO { get { return (string)this["SUPLIDOS_TIPOINGRESO"]; } set { this["SUPLIDOS_TIPOINGRESO"] = value; } }
-            public string SUPLIDOS_TIPOGASTO { get { return (string)this["SUPLIDOS_TIPOGASTO"]; } set { this["SUPLIDOS_TIPOGASTO"] = value; } }
-            public string SUPLIDOS_ORIGENGASTO { get { return (string)this["SUPLIDOS_ORIGENGASTO"]; } set { this["SUPLIDOS_ORIGENGASTO"] = value; } }
-            public string SUPLIDOS_OPERACIONESPECIFICA { get { return (string)this["SUPLIDOS_OPERACIONESPECIFICA"]; } set { this["SUPLIDOS_OPERACIONESPECIFICA"] = value; } }
+            public bool FLAGS_INTRAC { get { return (bool)this[COLUMN_FLAGS_INTRAC]; } set { this[COLUMN_FLAGS_INTRAC] = value; } }
+            public string FLAGS_180 { get { return (string)this[COLUMN_FLAGS_180]; } set { this[COLUMN_FLAGS_180] = value; } }
+            public string FLAGS_190 { get { return (string)this[COLUMN_FLAGS_190]; } set { this[COLUMN_FLAGS_190] = value; } }
+            public string SUPLIDOS_TIPOINGRESO { get { return (string)this[COLUMN_SUPLIDOS_TIPOINGRESO]; } set { this[COLUMN_SUPLIDOS_TIPOINGRESO] = value; } }
+            public string SUPLIDOS_TIPOGASTO { get { return (string)this[COLUMN_SUPLIDOS_TIPOGASTO]; } set { this[COLUMN_SUPLIDOS_TIPOGASTO] = value; } }
+            public string SUPLIDOS_ORIGENGASTO { get { return (string)this[COLUMN_SUPLIDOS_ORIGENGASTO]; } set { this[COLUMN_SUPLIDOS_ORIGENGASTO] = value; } }
+            public string SUPLIDOS_OPERACIONESPECIFICA { get { return (string)this[COLUMN_SUPLIDOS_OPERACIONESPECIFICA]; } set { this[COLUMN_SUPLIDOS_OPERACIONESPECIFICA] = value; } }
         }
     }
 }
